Van Zandt can become permanently unavailable after his candle is put out. Two seconds in, the candle sequence checks whether his game is still open and the candle is still in the state it was given. If either is no longer so, the sequence just stops, and he stays marked as busy for the rest of the scene: no name quip on examine, no dialogue on interact. A sequence that ends early should leave him available again, while one that runs to its end should look and time exactly as it does today. The candle checks should also be stated consistently in one place.

The candle sequence is a string of Unity timers, and candleStuffGoingOn is the marker that it is under way. The field's own comment says what the marker costs while it is set: Examine skips the quip and Interact skips the dialogue branch. That is right for the few seconds the sequence lasts, and wrong for any longer, so what matters is whether every path through the sequence reaches a point where the marker is cleared.

One path does not. ZandtLightCandle works out gameEnter from gameMellyWon and gameZandtWon, then looks for the Candle object and asks its AnimationPicker whether it is in ModifiedInteract. Only if all of that holds does it animate Zandt and schedule TurnOnCandle after 4.2 seconds. Otherwise it returns having done nothing, and the comment above the test admits that the marker is cleared only by ZandtStatic, which is then never scheduled by that run.

Take a concrete case. Two seconds after the candle goes out, gameMellyWon is true and gameZandtWon has also become true. Under the present lines gameEnter is true && !true, which is false, so pastAnimation stays false, the last block is skipped and candleStuffGoingOn remains true. With the new lines the same values make IsZandtGameOpen return false, the else branch runs, and candleStuffGoingOn becomes false at once, so Van Zandt is available again.

Now the ordinary case: gameMellyWon true, gameZandtWon false, Candle in ModifiedInteract. Today pastAnimation becomes true, Zandt plays Interact and TurnOnCandle is scheduled at 4.2 seconds, which the comment puts at about 6.6 seconds overall by the time ZandtStatic runs. The new condition is true for the same values and the body is the same two calls with the same delay, so a full run looks and times as it does now.

The early end should do no more than clear the marker. At that point this run has not yet animated Zandt, because his Interact animation sits inside the branch that was not taken, so there is nothing to put back. Candle is left in whatever state it has reached, since the mismatch may well mean that something else is using it.

I considered simply calling ZandtStatic from the failing branch, as it already clears the marker. It does more than that, though: it also sets doorTimer to false and goes on to schedule MoveCandle if LeftCandle is in Interact. Those belong to a sequence that really finished. Whether doorTimer ought to be cleared after an early end depends on how the background script uses it, which still has to be checked, so I leave that flag alone and keep the early end narrow.

Another option is to turn the whole chain into a coroutine with a single exit. It would read well, but the steps are public methods scheduled by name, and something elsewhere probably could call them or rely on them. Keeping the method names and the Invoke timers gives the same guarantee with much less risk.

Overlapping runs need some thought, because nothing near the start of the chain prevents a second one. If an earlier run has already got as far as lighting the candle and a later run fails its check, clearing the marker then would free Van Zandt in the middle of his animation. So the early end first asks IsInvoking whether TurnOnCandle or ZandtStatic is still pending. If one is, the earlier run is going to clear the marker itself and the later one stays out of it.

That guard does not cover a first run failing while a second is still in its two-second wait; the marker is then cleared a little early. I accept that, since the second run makes the same check moments later and a brief early release is far milder than a permanent lock. Cancelling and restarting the timers on each start would close the gap, but it would let repeated calls postpone the ending indefinitely, which is a worse trade.

The other half of the work is how the conditions are expressed. The lookup of a candle object, its AnimationPicker and its active state is written out in Interact, ZandtLightCandle, ZandtStatic and MoveCandle, and the game test appears in the first two. The nesting is what makes the silent exit in ZandtLightCandle easy to miss: the failure is spread over several ifs with no else. Folding it into one yes-or-no question gives the failing case an obvious place to live.

So I introduce two private helpers. IsZandtGameOpen reads both flags and returns wonMel && !wonZan. IsCandleInState takes an object name and a state, and returns false when the object is missing, when it has no AnimationPicker, or when the state differs. Those are exactly the cases in which the nested versions leave pastAnimation false or skip their action, so the four places keep their answers.

Interact needs a little care because it only looks up LeftCandle when gameEnter is true. Writing pastAnimation as gameEnter && IsCandleInState(...) keeps that, since the second operand is not evaluated when the first is false. ZandtStatic and MoveCandle have no game test today and do not gain one; they still only ask whether LeftCandle is in Interact, and the one-second delay before MoveCandle is untouched. The background script fetches this component and calls TurnOffCandle with no arguments, and that call keeps its signature and its timers.

The comments have to follow. The header and the field's summary both say that only ZandtStatic ends the busy period, which stops being true, and the summary on TurnOffCandle should mention that the two-second step can finish the chain as well as continue it.

A test should pin down the failing branch first: start the sequence, set gameZandtWon before two seconds pass, and check that the marker is clear afterwards and doorTimer is unchanged. The same check is worth repeating with Candle moved out of ModifiedInteract, and with Candle absent. Then a full run should still keep the marker set until ZandtStatic. Last, with TurnOnCandle already pending, a failing ZandtLightCandle should leave the marker set.

@@ -3,16 +3,17 @@
  * Interact starts dialogue or only walks Nelly over. The choice rests on the state where
  * "gameMellyWon" is set and "gameZandtWon" is not, and on LeftCandle's animation state.
  * TurnOffCandle starts a chain of Unity Invoke timers: ZandtLightCandle, then TurnOnCandle, then
- * ZandtStatic, then MoveCandle. candleStuffGoingOn stays true until ZandtStatic clears it. Nelly's
- * target spot comes from the background script's inFrontOfVZ when that lookup succeeds.
+ * ZandtStatic, then MoveCandle. candleStuffGoingOn stays true until ZandtStatic clears it, or until
+ * ZandtLightCandle ends the chain early because the game state or Candle's state no longer fits.
+ * Nelly's target spot comes from the background script's inFrontOfVZ when that lookup succeeds.
  */
 using UnityEngine;
 
 public class VanZandtOfficeVanZandtScript : ObjectInteractive
 {
 	/// <summary>
-	/// True from TurnOffCandle until ZandtStatic. While it is set, Examine skips the quip and
-	/// Interact skips the dialogue branch.
+	/// True from TurnOffCandle until ZandtStatic, or until ZandtLightCandle if the chain ends early
+	/// there. While it is set, Examine skips the quip and Interact skips the dialogue branch.
 	/// </summary>
 	private bool candleStuffGoingOn;
 
@@ -46,33 +47,12 @@
 		if (GetFlag("setGameMelly") == true)
 			SetFlag("gameMelly", true);
 		
-		bool 		wonMel = GetFlag("gameMellyWon");
-		bool		wonZan = GetFlag("gameZandtWon");
-				
-		// Example: wonMel=true and wonZan=false gives true, while both true or both false give
-		// false.
-		bool		gameEnter = (wonMel && !wonZan);
-		
-		
-		
-		bool		pastAnimation = false;
-		if(gameEnter)
-		{
-			GameObject candleOb = theCalls.GameObjectFind("LeftCandle");
-			
-			if(candleOb)
-			{
-				AnimationPicker	ii = candleOb.GetComponent<AnimationPicker>();
-				
-				if(ii != null)
-				{
-					// LeftCandle sitting in Interact in this state marks the candle sequence as
-					// already played, which blocks the dialogue branch below.
-					if(ii.GetActiveState() == AnimationPicker.AnimState.Interact)
-					   pastAnimation = true;
-				}
-			}
-		}
+		bool		gameEnter = IsZandtGameOpen();
+		
+		// LeftCandle sitting in Interact in this state marks the candle sequence as already
+		// played, which blocks the dialogue branch below.
+		bool		pastAnimation = gameEnter
+			&& IsCandleInState("LeftCandle", AnimationPicker.AnimState.Interact);
 				
 		// With lightingCandle set in that state, Nelly only says one line instead of starting
 		// dialogue.
@@ -203,7 +183,7 @@
 	
 	/// <summary>
 	/// Starts the candle chain: both candles animate now, SaveCandle2 returns LeftCandle to Idle
-	/// after 1.5 s, and ZandtLightCandle runs after 2 s.
+	/// after 1.5 s, and ZandtLightCandle runs after 2 s, where the chain either carries on or ends.
 	/// </summary>
 	public void TurnOffCandle()
 	{
@@ -215,46 +195,58 @@
 		Invoke("SaveCandle2", 1.5F);
 	}
 	
-	public void SaveCandle2()
-	{
-		Animate("LeftCandle", "Idle");
-	}
-	
-	public void ZandtLightCandle()
-	{
-		// Repeats Interact's game-state test, but checks the Candle object for ModifiedInteract,
-		// the state TurnOffCandle gave it.
+	/// <summary>
+	/// True while "gameMellyWon" is set and "gameZandtWon" is not.
+	/// </summary>
+	private bool IsZandtGameOpen()
+	{
 		bool 		wonMel = GetFlag("gameMellyWon");
 		bool		wonZan = GetFlag("gameZandtWon");
 		
-		bool		gameEnter = (wonMel && !wonZan);
-		
-		bool		pastAnimation = false;
-		if(gameEnter)
-		{
-			GameObject candleOb = theCalls.GameObjectFind("Candle");
-			
-			if(candleOb)
-			{
-				AnimationPicker	ii = candleOb.GetComponent<AnimationPicker>();
-				
-				if(ii != null)
-				{
-					if(ii.GetActiveState() == AnimationPicker.AnimState.ModifiedInteract)
-					   pastAnimation = true;
-				}
-			}
-		}
-		
-		// Without a match the chain stops here, and candleStuffGoingOn is cleared only by
-		// ZandtStatic.
-		if(pastAnimation)
+		// Example: wonMel=true and wonZan=false gives true, while both true or both false give
+		// false.
+		return (wonMel && !wonZan);
+	}
+	
+	/// <summary>
+	/// True if the named candle object exists, has an AnimationPicker and is in the given state.
+	/// A missing object or picker counts as not being in the state.
+	/// </summary>
+	private bool IsCandleInState(string candleName, AnimationPicker.AnimState state)
+	{
+		GameObject candleOb = theCalls.GameObjectFind(candleName);
+		
+		if(!candleOb)
+			return false;
+		
+		AnimationPicker	ii = candleOb.GetComponent<AnimationPicker>();
+		
+		return (ii != null && ii.GetActiveState() == state);
+	}
+	
+	public void SaveCandle2()
+	{
+		Animate("LeftCandle", "Idle");
+	}
+	
+	public void ZandtLightCandle()
+	{
+		// Uses the same game-state test as Interact, but checks the Candle object for
+		// ModifiedInteract, the state TurnOffCandle gave it.
+		if(IsZandtGameOpen() && IsCandleInState("Candle", AnimationPicker.AnimState.ModifiedInteract))
 		{
 			Animate("Zandt", "Interact");
 			// Timing: TurnOnCandle fires 4.2 s later and ZandtStatic 0.4 s after that, about 6.6 s
 			// after TurnOffCandle.
 			Invoke("TurnOnCandle", 4.2F);
 		}
+		else if(!IsInvoking("TurnOnCandle") && !IsInvoking("ZandtStatic"))
+		{
+			// The chain ends here, so ZandtStatic will not come to clear the flag. If an earlier
+			// run is still lighting the candle, its own ZandtStatic clears it instead.
+			// doorTimer is left as it is.
+			candleStuffGoingOn = false;
+		}
 	}
 	
 	public void TurnOnCandle()
@@ -270,33 +262,15 @@
 		// doorTimer is cleared directly, not through the queue.
 		SetFlag("doorTimer", false);
 		
-		GameObject candleOb = theCalls.GameObjectFind("LeftCandle");
-		if(candleOb)
-		{
-			AnimationPicker	ii = candleOb.GetComponent<AnimationPicker>();
-			
-			if(ii != null)
-			{
-				// MoveCandle checks the state again 1 s later and animates Candle only if
-				// LeftCandle is still in Interact then.
-				if(ii.GetActiveState() == AnimationPicker.AnimState.Interact)
-				   Invoke("MoveCandle", 1.0F);
-			}
-		}
+		// MoveCandle checks the state again 1 s later and animates Candle only if LeftCandle is
+		// still in Interact then.
+		if(IsCandleInState("LeftCandle", AnimationPicker.AnimState.Interact))
+			Invoke("MoveCandle", 1.0F);
 	}
 	
 	public void MoveCandle()
 	{
-		GameObject candleOb = theCalls.GameObjectFind("LeftCandle");
-		if(candleOb)
-		{
-			AnimationPicker	ii = candleOb.GetComponent<AnimationPicker>();
-			
-			if(ii != null)
-			{
-				if(ii.GetActiveState() == AnimationPicker.AnimState.Interact)
-					DoAnimationForObject("Interact", "Candle");
-			}
-		}
+		if(IsCandleInState("LeftCandle", AnimationPicker.AnimState.Interact))
+			DoAnimationForObject("Interact", "Candle");
 	}
 }
